The artifact chooser puts every rare item from the key list into one continuous grid: ten buttons per row, with each new row 150 units lower. Nothing limits how many rows appear, so a long list probably runs past the bottom of the panel and the lower buttons cannot be reached.

The chooser should show a fixed number of rows at a time and let the player step back and forth between pages. It should also show which page is open out of how many. A selected artifact must stay selected, and stay confirmable, across page changes. When the panel is reopened, it should open on the page that holds the current selection.

Today `ArtifactListSetting` works out each button's position straight from its running index. Column `i%10` times 100 gives x, and row `i/10` times -150 gives y. The unit is then shifted by (-480, +132). Every unit stays active, so the grid keeps growing downward as long as `csKey.GetRearItemList()` returns keys. The second row already sits at y = -18 and a third would sit at -168. The panel is a fixed-size window, so rows beyond the first two or so probably fall outside it. There is no scrolling and no other way to reach them.

Take a list of 25 keys. The 25th unit, i = 24, lands at x = 4·100 − 480 = −80 and y = 2·(−150) + 132 = −168, in a third row. A 45-key list would reach a fifth row at y = −468. All of these are active and clickable wherever they land, visible or not.

I want paging rather than a scroll view. The file already lays units out by absolute local position under `TM_list`. Paging keeps that exact layout and only decides which units are active. A scroll view would mean rebuilding the container around NGUI's clipping panel. That touches the prefab hierarchy and goes well beyond what this class owns.

The page size is the number of columns times a row count. I turn the literal 10 into a `ColumnCount` constant, because the same number now serves both the layout and the page arithmetic. I make the rows per page a public `PageRowCount` with a default of 2, so it can be tuned in the inspector if the panel is taller. The `PageSize` property takes `Mathf.Max(1, PageRowCount)`, so a zero or negative value set by mistake cannot cause a division by zero. `PageCount` rounds up and never drops below 1, so an empty list still reads as one page.

In the layout, the index used for position becomes the slot within the page, `i % PageSize`. Each page then starts again at the top-left corner. With the default two rows, i = 13 still lands at (−180, −18) as before, and i = 33 lands in the same spot on the second page. I update the comment above the position maths to say this, because its old wording describes a single endless grid. For the 25-key list, i = 24 now gets slot 4 and sits at (−80, 132) on page two, instead of (−80, −168) below the panel.

Showing a page is one method, `ShowPage`. It clamps the requested page into range and activates only the units whose index lies in [page·PageSize, page·PageSize + PageSize). It then refreshes the page controls. I call it at the end of `ArtifactListSetting` with page 0, so the first page shows right after the list is built. For 25 keys, that leaves units 0 to 19 active and 20 to 24 inactive. The label reads "1 / 2", the previous button is hidden and the next button is shown.

The navigation handlers are `btn_PagePrev` and `btn_PageNext`. They are public so the scene's `UIButton` onClick lists can point at them, like the other `btn_` methods here. Each does nothing at its bound and otherwise calls `ShowPage` with the next page. `ShowPage` clamps anyway, so the early returns mainly avoid needless reactivation work when a bound is pressed twice.

The new controls are a page label and the prev/next button objects. I leave them optional and null-check them. The panel is instantiated in existing scenes and set up in tests that know nothing of these fields. A missing reference must not throw from `Start` and break the chooser, which works today. With nothing wired, the grid still pages correctly. There is simply no visible control to change pages until the scene is updated.

Selection is kept as `SelectAtfName` plus the bright/dim colours on the units. Hiding a unit does not touch either, so a choice made on page one survives a move to page two, and `btn_ChooseOk` still confirms it. Colours need some care. NGUI's `UIButton` probably resets its tween colour from `defaultColor` when re-enabled. `btn_SelectAtf` and the setup code already keep `defaultColor` in step with the sprite colour, so a reactivated unit should come back bright if selected and dim otherwise.

Reopening the panel matters too. `btn_Close` and a successful `btn_ChooseOk` only deactivate the game object, so `Start` does not run again when it is shown later. Without extra handling the chooser reopens on whatever page was last open. I add an `OnEnable` that finds the index of the unit named `SelectAtfName` and shows that unit's page. With no match it shows page 0. On the very first enable `OnEnable` runs before `Start`, while `AtfList` is still empty, so it returns early and leaves the first layout to `ArtifactListSetting`. For the 25-key list with the unit at index 22 selected, reopening shows page two. With no selection it shows page one.

Some things stay the same. The button names, the key-plus-"9" naming that `btn_SelectAtf` and `btn_ChooseOk` rely on, the grade labels and the confirm-window texts are all unchanged. `btn_SelectAtf` still accepts any unit passed to it, active or not. When a bag is full, the confirmation still refuses with the same message and leaves `go_winChoose` as it does now. A scenario that selects an item on the first page, opens the confirmation and presses OK behaves exactly as before.

Tests should check the following. With up to 20 keys, every unit stays active and the label reads "1 / 1" with both arrows hidden. With 25 keys, exactly 20 units are active on page one. After a next press, exactly the remaining 5 are active and sit at the top rows, with unit 20 at (−480, 132). A previous press at page one and a next press at the last page change nothing. A selection made before paging keeps its bright colour and can still be confirmed. Disabling and re-enabling the panel returns to the selected unit's page. An empty key list should also build without errors and show "1 / 1".

I also update the header comment so it describes the paging and the kept selection alongside the existing summary. Anyone wiring the scene then knows the prev/next handlers exist and that the page controls are optional.

@@ -3,6 +3,8 @@
  * previews that artifact's sprite and description, and confirming adds it to the bag. Start clears
  * the container before filling it. Each button's click calls btn_SelectAtf with the button itself,
  * which stores the button's name for btn_ChooseOk to use.
+ * The grid is split into pages of PageRowCount rows; only the current page's buttons are active,
+ * btn_PagePrev / btn_PageNext move between pages, and the selection survives page changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 	public UILabel Label_info;
 	public UISprite img_SelectAtf;
 	public Transform TM_list;
+
+	// Optional page controls; any of them may be left unassigned.
+	public UILabel Label_page;
+	public GameObject go_btnPagePrev;
+	public GameObject go_btnPageNext;
+	/// <summary>
+	/// Rows shown per page; each row holds ColumnCount buttons.
+	/// </summary>
+	public int PageRowCount = 2;
 
 	public GameObject go_winChoose;
 	public UILabel Label_winMain;
@@ -22,6 +33,19 @@
 
 	List<GameObject> AtfList = new List<GameObject>();
 
+	const int ColumnCount = 10;
+	int CurPage = 0;
+
+	int PageSize
+	{
+		get { return ColumnCount * Mathf.Max(1, PageRowCount); }
+	}
+
+	int PageCount
+	{
+		get { return Mathf.Max(1, (AtfList.Count + PageSize - 1) / PageSize); }
+	}
+
 
 
 	void Start ()
@@ -35,6 +59,17 @@
 	
 		ArtifactListSetting();
 	}
+
+	void OnEnable()
+	{
+		// Reopening the panel shows the page that holds the current selection, or the first page.
+		// On the first enable the list is not built yet; ArtifactListSetting shows page 0 itself.
+		if(AtfList.Count == 0)
+			return;
+
+		int _index = SelectedIndex();
+		ShowPage(_index < 0 ? 0 : _index / PageSize);
+	}
 	
 	public void ArtifactListSetting()
 	{
@@ -43,10 +78,12 @@
 		int i = 0;
 		foreach(string _atf in atfList.Keys)
 		{
-			// Ten columns 100 apart and rows 150 apart going down; for i = 13 the unit lands at
-			// local (-180, -18).
-			int _x = ((i%10) * 100);
-			int _y = ((i/10) * -150);
+			// Each page restarts at the top-left slot: ColumnCount columns 100 apart and rows 150
+			// apart going down. With the default two rows, i = 13 lands at local (-180, -18) on the
+			// first page and i = 33 lands there on the second.
+			int _slot = i % PageSize;
+			int _x = ((_slot%ColumnCount) * 100);
+			int _y = ((_slot/ColumnCount) * -150);
 
 			// The button name is the key plus "9", and btn_SelectAtf later uses this name as the
 			// item code.
@@ -93,6 +130,8 @@
 
 			i++;
 		}
+
+		ShowPage(0);
 	}
 
 	public void win_ChooseOpen()
@@ -151,6 +190,67 @@
 		}
 	}
 
+	public void btn_PagePrev()
+	{
+		if(CurPage <= 0)
+		{
+			return;
+		}
+		ShowPage(CurPage - 1);
+	}
+
+	public void btn_PageNext()
+	{
+		if(CurPage >= PageCount - 1)
+		{
+			return;
+		}
+		ShowPage(CurPage + 1);
+	}
+
+	/// <summary>
+	/// Activates only the buttons of the given page (clamped into range) and refreshes the page
+	/// label and the prev/next buttons. Selection colours are kept in defaultColor, so hidden
+	/// buttons come back with the right brightness.
+	/// </summary>
+	void ShowPage(int _page)
+	{
+		CurPage = Mathf.Clamp(_page, 0, PageCount - 1);
+
+		int _first = CurPage * PageSize;
+		int _last = _first + PageSize;
+
+		for(int i=0 ; i <AtfList.Count; i++)
+		{
+			AtfList[i].SetActive(i >= _first && i < _last);
+		}
+
+		if(Label_page != null)
+		{
+			Label_page.text = (CurPage + 1) + " / " + PageCount;
+		}
+
+		if(go_btnPagePrev != null)
+		{
+			go_btnPagePrev.SetActive(CurPage > 0);
+		}
+
+		if(go_btnPageNext != null)
+		{
+			go_btnPageNext.SetActive(CurPage < PageCount - 1);
+		}
+	}
+
+	int SelectedIndex()
+	{
+		for(int i=0 ; i <AtfList.Count; i++)
+		{
+			if(AtfList[i].name == SelectAtfName)
+				return i;
+		}
+		return -1;
+	}
+
 	EventDelegate.Parameter MakeParameter(Object _value, System.Type _type)
 	{
 		return new EventDelegate.Parameter
